In the mass tutorial step, the shooter fires its eleven volleys once and is then destroyed. The step only finishes after the player's mass passes 150. If the player misses too much of that mass, nothing more ever appears. The step then cannot finish, and the only way out is the skip button.

When the 3 s timer has run and the player is still at or below 150, another shooter should come back now and then and fire more mass until the target is reached. Skipping or finishing must leave no shooter behind.

Today the step works like this. `SpawnMass` fires eleven volleys from `otherBacteria`, waits 0.8 s, destroys the shooter and hands the joystick back. The first joystick move starts `WaitEatMassTimeout`, which waits 3 s, sets `eatMassTimeoutFlag` and calls `CheckEatMassFinish`. The other half of the condition comes from `OnEatMass`, which sets `eatMassValueFlag` once `cell.Mass > 150`. The step ends only when both flags are true.

The weak spot is that the mass on the board is finite. The player starts at 80 and needs more than 150. The shooter is gone after its volleys, so if the player drifts away or misses enough pellets, `eatMassValueFlag` can never become true. `CheckEatMassFinish` then never passes, and the tutorial sits there until the player finds the skip button.

The natural place to react is the end of `WaitEatMassTimeout`. At that point the timer flag is set. If the mass flag is still false, the player has had the whole 3 s plus the volley time and has not reached the goal. I start a refill coroutine there and keep its `Coroutine` handle, so skip can stop it.

The loop waits a fixed `RefillDelay` of 5 s and checks the flag again. If the flag is still false, it makes a new shooter at the same place as the first one, with the same mass of 500 and skin. It fires `RefillVolleys` of 6 volleys with the same random 0.1 to 0.3 s gaps, waits the same 0.8 s, destroys the shooter and starts over. It goes round for as long as the flag stays false, so there is always a way forward.

I considered reusing `otherBacteria` for the refill shooter instead of adding `refillBacteria`. `OnTutorialSkipButton` does not destroy `otherBacteria` today, and I do not want to change what skip does during the first volleys. A separate field that only the refill code and its cleanup touch keeps the first phase exactly as it is.

The aiming expression would otherwise appear twice, so I move it into a small `ShootVolley` helper that returns the list `ShootMass` gives back. `SpawnMass` still puts that list on the overlay layer through `layerSave`. The refill does not, because the layers have already been restored by then and the fade panel is hidden.

I keep the loops flat rather than nesting coroutines. In Unity, stopping an outer coroutine does not stop one started with `StartCoroutine` inside it. A nested volley loop could keep shooting from a shooter that cleanup has already destroyed.

A fresh shooter of 500 sits on the board while the player can move, and the player is probably far smaller. So I turn `EnableMoving` off while the refill shooter exists, just as it was off during the first volleys. `DestroyRefillBacteria` turns it back on whenever it actually destroys a shooter. Moving was already true at this point in the current flow, so that puts it back to the value it had. There is one case I still have to check: a player who parked right at (60, 5) would have the shooter appear on top of them. With mass aimed left from there, that seems unlikely, but I will look at it in play.

Cleanup has two exits. `CheckEatMassFinish` deactivates the game object, and in Unity that stops all its coroutines. A refill that was mid-volley would otherwise leave its shooter on the board, so I call `DestroyRefillBacteria` there before `JoystickReset`. For skip I cannot assume `Skip` deactivates anything. So `OnTutorialSkipButton` stops `refillRoutine` if it is set, clears it and destroys any refill shooter before restoring layers and calling `Skip`.

Ordering needs care in one place. `WaitEatMassTimeout` calls `CheckEatMassFinish` first, and if the mass flag was already true, that call deactivates the object. Starting a coroutine on an inactive object fails, so I start the refill only when `eatMassValueFlag` is false after that call. In that case nothing was deactivated.

If the player crosses 150 during a refill volley, `OnEatMass` sets the flag. It unhooks itself and calls `CheckEatMassFinish`, which now passes because the timer flag is already true. That call destroys the refill shooter and deactivates the scene. If the flag flips during the 5 s wait instead, that same call deactivates the scene, which stops the loop before the check right after the wait can run.

Two examples. Suppose the player reaches 151 by eating before the timer ends. The step finishes when the 3 s timer runs, exactly as today, and no refill ever starts. Suppose instead the player is at 120 when the timer runs. Today the step waits forever. With the change, a shooter appears 5 s later, fires six volleys, leaves after 0.8 s, and comes back after another 5 s if 120 has still not become more than 150.

A test should cover three cases. First, a mass at or below 150 at timeout leads to a shooter after the delay, and another after the next delay. Second, reaching 150 exactly does not count, because the check stays strictly above. Third, finishing or skipping during a refill leaves no actor behind and moving enabled.

The header comment now says the step finishes in either order but says nothing of what happens when mass is short. I extend it to describe the returning shooter, and the aiming comment moves with the aiming code into the helper.

@@ -3,8 +3,10 @@
  * panel's OK, both cells are moved to the overlay layer and eleven volleys are shot. The shooter
  * is then destroyed and joystick input comes back. The first joystick move restores the layers and
  * starts a 3 s timer. The step finishes once that timer has run and the player's mass has passed
- * 150, in either order. While actor camera handling is off, Update moves the camera over all cells
- * itself.
+ * 150, in either order. If the timer has run and the mass has not yet passed 150, a shooter comes
+ * back every RefillDelay seconds, with moving held off while it is there, and fires RefillVolleys
+ * more volleys until it has. While actor camera handling is off, Update moves the camera over all
+ * cells itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	private bool eatMassTimeoutFlag;
 	private bool eatMassValueFlag;
 	private LayerChanger layerSave = new LayerChanger();
+	private BacteriaActor refillBacteria;
+	private Coroutine refillRoutine;
+	// Seconds to wait, once the 3 s timer has run without the mass passing 150, before another
+	// shooter appears.
+	private const float RefillDelay = 5f;
+	private const int RefillVolleys = 6;
 
 	void Awake() {
 		// Kept inactive until StartScene, so Update does not run before the board is set up.
@@ -49,10 +57,9 @@
 
 	System.Collections.IEnumerator SpawnMass() {
 		for (int i = 0; i <= 10; i++) {
-			// Each volley aims left of the shooter's centre, turned by a random -30 to +30
-			// degrees. Waits are 0.1 to 0.3 s, so the eleven volleys (i from 0 to 10) take about
+			// Waits are 0.1 to 0.3 s, so the eleven volleys (i from 0 to 10) take about
 			// 1.1 to 3.3 s.
-			List<MassController> res = gameBoardTutorial.ShootMass(otherBacteria, otherBacteria.MassCenter() + Vector3Extension.Rotate(new Vector3(-1, 0), -30f + UnityEngine.Random.value * 60.0f));
+			List<MassController> res = ShootVolley(otherBacteria);
 			layerSave.SetLayerRecursively<MassController>(res, gameBoardTutorial.overlayLayerId);
 			yield return new WaitForSeconds(0.1f + UnityEngine.Random.value * 0.2f);
 		}
@@ -81,6 +88,42 @@
 		yield return new WaitForSeconds(3f);
 		eatMassTimeoutFlag = true;
 		CheckEatMassFinish();
+		// CheckEatMassFinish deactivates the scene when it passes, so only start the refill
+		// when the mass has not been reached yet.
+		if (!eatMassValueFlag) {
+			refillRoutine = StartCoroutine(RefillMass());
+		}
+	}
+
+	System.Collections.IEnumerator RefillMass() {
+		while (!eatMassValueFlag) {
+			yield return new WaitForSeconds(RefillDelay);
+			if (eatMassValueFlag) {
+				break;
+			}
+			gameBoardTutorial.EnableMoving = false;
+			refillBacteria = gameBoardTutorial.MakeActor(500, new Vector2(60f, 5f), gameBoardTutorial.actorDefaultSkin);
+			for (int i = 0; i < RefillVolleys; i++) {
+				ShootVolley(refillBacteria);
+				yield return new WaitForSeconds(0.1f + UnityEngine.Random.value * 0.2f);
+			}
+			yield return new WaitForSeconds(0.8f);
+			DestroyRefillBacteria();
+		}
+		refillRoutine = null;
+	}
+
+	// Each volley aims left of the shooter's centre, turned by a random -30 to +30 degrees.
+	List<MassController> ShootVolley(BacteriaActor shooter) {
+		return gameBoardTutorial.ShootMass(shooter, shooter.MassCenter() + Vector3Extension.Rotate(new Vector3(-1, 0), -30f + UnityEngine.Random.value * 60.0f));
+	}
+
+	void DestroyRefillBacteria() {
+		if (refillBacteria != null) {
+			gameBoardTutorial.DestroyActor(refillBacteria);
+			refillBacteria = null;
+			gameBoardTutorial.EnableMoving = true;
+		}
 	}
 
 	void OnEatMass(PlayerController cell) {
@@ -96,6 +139,9 @@
 
 	void CheckEatMassFinish() {
 		if (eatMassValueFlag && eatMassTimeoutFlag) {
+			// Deactivating the scene stops the refill coroutine, so drop its shooter here.
+			DestroyRefillBacteria();
+			refillRoutine = null;
 			JoystickReset();
 			TutorialFadePanel.instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
 			GameBoardBase.EnableJoystickEvents(false);
@@ -115,6 +161,11 @@
 		gameBoardTutorial.JoystickMoveHandler -= OnJoystickMove;
 		gameBoardTutorial.EatMassHandler -= OnEatMass;
 		TutorialFadePanel.instance.MassPanelOKButtonHandler -= OnMassPanelOKButtonClick;
+		if (refillRoutine != null) {
+			StopCoroutine(refillRoutine);
+			refillRoutine = null;
+		}
+		DestroyRefillBacteria();
 		layerSave.RestoreLayerRecursively();
 		Skip();
 	}
